A shortcut row stores two key combinations, the default and the user's own, but only as loose flags and strings. The row cannot say whether the user has changed the shortcut, whether a pressed combination belongs to it, or whether two of a user's actions share the same keys. It also cannot take new keys, return to its defaults, or adopt the keys chosen in another row without taking everything else. Each screen has to work this out itself and may get it subtly wrong. Let the row do these things, leaving the stored columns and existing copy results unchanged.

The entity describes one action's shortcut for one user. It holds two combinations side by side: DefaultAlt, DefaultControl, DefaultShift and DefaultKey for the default one, and Alt, Control, Shift and NewKey for the current one. Nothing ties the four values of a combination together. They are eight independent properties, and only their names tell a reader which belong to the same group.

The need comes from that looseness. Code that wants to know whether a user has changed a shortcut must compare four pairs, and code that wants to reset it must make four assignments. Missing one pair compiles and mostly works, which is the bad kind of mistake. I know that the form code already walks the current and default flags separately to build text, and that key handling passes a key code with three modifier flags, so the combination is clearly a concept the program uses without a home for it.

Equals does not fill the gap. Its own comment says that matching current keys with different stored defaults still count as a mismatch, which is right for detecting that a row has changed but wrong for asking whether two actions clash. Two different actions also differ in MethodLocation, so Equals returns false for exactly the pairs a clash check is looking for.

The first decision is the form the new answers take. A read-only property such as a customised flag would read nicely, but this class is mapped through Dapper.Contrib, which treats public properties as columns unless told otherwise. An extra property would then reach for a column that the KeyboardShortcut table does not have. Methods avoid the question altogether, and I want the class comment to say so, because the next person to add a derived value will face the same temptation.

A separate type holding the three flags and the key is the other obvious shape. It would be tidy, but the flat properties have to stay for the mapping and for callers that read them directly, so I would end up converting back and forth between two representations of the same thing. Methods on the entity that take the key and three flags give the same grouping with less machinery.

Next I need a rule for a combination without a key. NewKey starts as an empty string, and Alt or Control alone is probably not something the program can run an action on. I therefore treat an empty or null NewKey as no shortcut, whatever the flags say. HasCurrentKeys states that rule, and IsTriggeredBy depends on it, so an empty key can never match a press and two unassigned actions never clash.

The same rule shapes IsCustomized. If neither NewKey nor DefaultKey holds a key, both sides mean no shortcut and the answer is false even when a stray flag differs. Otherwise any differing flag or key makes it true. Take a row with DefaultControl true, DefaultKey "S", Control and Alt true, and NewKey "S". Today a caller who compares only the two key strings sees "S" against "S" and concludes that nothing has changed; IsCustomized returns true because Alt differs from DefaultAlt. A row whose NewKey is empty while DefaultKey is "S" also counts as customised, since the user has no shortcut where the default offers one.

ConflictsWith needs more than equal keys. Rows of different users cannot get in each other's way, so UserId must match. Rows with the same MethodLocation describe the same action, and the program already looks shortcuts up by that value, so they are not a clash either. This also means that a row never conflicts with itself, so FindConflicts can be given the full list without the caller filtering it first. If one action holds Control and "S" and another action of the same user holds Control and "S", each reports the other; change one of them to Control, Shift and "S" and neither does.

I leave KeyGroup out of the clash rule. It may mean that some shortcuts apply only in certain places, but that still has to be checked, and guessing would hide real clashes. FindConflicts returns the rows themselves rather than a yes or no, so a settings screen can name the other action or narrow the result further.

For writing, SetCurrentKeys takes a whole combination, so no flag is left over from the previous one. When the key is empty or null it stores an empty string and clears all three flags. RestoreDefaultKeys is the same call with the default values. In the example above it leaves Control true, Alt false, Shift as DefaultShift says and NewKey "S", after which IsCustomized returns false. Without a default key it clears the shortcut, and IsCustomized still returns false because neither side has a key.

The last gap is taking over only what the user chose. Copy replaces everything, including UserId, ModuleName and the defaults, so it cannot bring a saved choice into a row whose text or defaults are newer. CopyCurrentKeys moves just the four current values. Copy should then use it for those four, so that there is one place that lists what a current combination consists of.

Copy has to keep its results. Its assignments are plain property writes with no dependence on one another, so moving the current four behind the default ones changes nothing a caller could observe. CopyCurrentKeys assigns directly instead of going through SetCurrentKeys for the same reason: Copy carries a null NewKey or a lone flag across as it is today, and normalising there would make a copied row differ from its source.

Key comparison stays ordinal and case-sensitive, in line with how this class compares strings, with null and empty counted as the same absence of a key. A caller of IsTriggeredBy must therefore pass the key spelled the way it is stored; that the stored form is the key's enum name is probable but worth confirming before the key handling is moved over. Nothing has to move now, because every existing property keeps its name, type and default.

Tests should pin down the cases where a naive version slips: a differing modifier with an equal key, a cleared shortcut, stray flags with no key on either side, and an empty press against an empty row. For clashes they should cover the same action, another user, and a list containing the row itself. CopyCurrentKeys should leave ControlText and the defaults untouched, and Copy should still yield a row equal to its source, with the same RowIndex. A mapping check that inserts and reads back a row would confirm that the new members stay out of the table.

@@ -3,8 +3,12 @@
  * the KeyboardShortcut table. Alt, Control and Shift each come as a default flag and a current
  * flag, and a default key string and a new key string sit beside them. Equals compares every
  * property except RowIndex. Copy assigns every property that Equals reads, plus RowIndex.
+ * The current flags and the new key form one combination: methods here compare it with the
+ * default, match it against a key press, find clashes with other actions, and set, reset or
+ * take over the combination as a whole.
  */
 using System;
+using System.Collections.Generic;
 
 using Dapper.Contrib.Extensions;
 
@@ -12,6 +16,8 @@
 {
     /// <summary>
     /// 键盘快捷方式表映射
+    /// Dapper.Contrib treats public properties as columns, so anything worked out from the stored
+    /// values is a method here, not a property.
     /// </summary>
     [Serializable]
     [Table("KeyboardShortcut")]
@@ -29,6 +35,9 @@
 
         public string ModuleName { get; set; }
 
+        /// <summary>
+        /// Identifies the action. ConflictsWith takes two rows with the same value as one action.
+        /// </summary>
         public string MethodLocation { get; set; }
 
         public bool ParametricMethod { get; set; }
@@ -37,6 +46,9 @@
 
         public string ControlText { get; set; }
 
+        /// <summary>
+        /// The three Default flags belong to DefaultKey; Alt, Control and Shift belong to NewKey.
+        /// </summary>
         public bool DefaultAlt { get; set; }
 
         public bool Alt { get; set; }
@@ -53,6 +65,10 @@
 
         public string DefaultKey { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Key of the current combination. Empty or null means that the action has no shortcut,
+        /// whatever Alt, Control and Shift say.
+        /// </summary>
         public string NewKey { get; set; } = string.Empty;
 
         /// <summary>
@@ -74,6 +90,41 @@
         public bool MainShow { get; set; }
 
         public bool MainMoreShow { get; set; }
+
+        /// <summary>
+        /// True when the action has a shortcut at the moment. Modifier flags alone do not count.
+        /// </summary>
+        public bool HasCurrentKeys()
+        {
+            return !string.IsNullOrEmpty(this.NewKey);
+        }
+
+        /// <summary>
+        /// True when the current combination differs from the default one. Without a key on either
+        /// side both mean "no shortcut", so differing flags are ignored then.
+        /// </summary>
+        public bool IsCustomized()
+        {
+            if (!HasCurrentKeys() && string.IsNullOrEmpty(this.DefaultKey))
+                return false;
+            return this.Alt != this.DefaultAlt
+                || this.Control != this.DefaultControl
+                || this.Shift != this.DefaultShift
+                || this.NewKey != this.DefaultKey;
+        }
+
+        /// <summary>
+        /// True when the given key and modifiers are exactly the current combination. The key is
+        /// compared by ordinal value, so it must be spelled as it is stored in NewKey.
+        /// </summary>
+        public bool IsTriggeredBy(string key, bool alt, bool control, bool shift)
+        {
+            return HasCurrentKeys()
+                && this.NewKey == key
+                && this.Alt == alt
+                && this.Control == control
+                && this.Shift == shift;
+        }
 
         /// <summary>
         /// Checks properties in declaration order and returns false at the first mismatch; a null
@@ -111,7 +162,8 @@
             }
 
             // Default and current modifier flags are compared separately, so matching current keys
-            // with different stored defaults still count as a mismatch.
+            // with different stored defaults still count as a mismatch. ConflictsWith is the
+            // comparison that leaves the defaults out.
             if (this.DefaultAlt != other.DefaultAlt)
                 return false;
             if (this.Alt != other.Alt)
@@ -155,6 +207,37 @@
             if (this.MainMoreShow != other.MainMoreShow)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when other is a different action of the same user with the same current
+        /// combination. Actions without a shortcut never conflict, and a null other gives false.
+        /// </summary>
+        public bool ConflictsWith(KeyboardShortcutEntity other)
+        {
+            if (other == null)
+                return false;
+            if (this.UserId != other.UserId)
+                return false;
+            if (this.MethodLocation == other.MethodLocation)
+                return false;
+            return IsTriggeredBy(other.NewKey, other.Alt, other.Control, other.Shift);
+        }
+
+        /// <summary>
+        /// Returns the rows that conflict with this one, in the order given. The list may contain
+        /// this instance, which never conflicts with itself.
+        /// </summary>
+        public List<KeyboardShortcutEntity> FindConflicts(IEnumerable<KeyboardShortcutEntity> shortcuts)
+        {
+            List<KeyboardShortcutEntity> conflicts = new List<KeyboardShortcutEntity>();
+            foreach (KeyboardShortcutEntity shortcut in shortcuts)
+            {
+                if (ConflictsWith(shortcut))
+                    conflicts.Add(shortcut);
+            }
+
+            return conflicts;
         }
 
         /// <summary>
@@ -173,14 +256,11 @@
             this.BindControlLocation = other.BindControlLocation;
             this.ControlText = other.ControlText;
             this.DefaultAlt = other.DefaultAlt;
-            this.Alt = other.Alt;
             this.DefaultControl = other.DefaultControl;
-            this.Control = other.Control;
             this.DefaultShift = other.DefaultShift;
-            this.Shift = other.Shift;
             this.MandatoryFunctionKeys = other.MandatoryFunctionKeys;
             this.DefaultKey = other.DefaultKey;
-            this.NewKey = other.NewKey;
+            CopyCurrentKeys(other);
             this.ShowHelpPage = other.ShowHelpPage;
             this.ShowKeyValue = other.ShowKeyValue;
             this.KeyGroup = other.KeyGroup;
@@ -190,5 +270,38 @@
             this.MainShow = other.MainShow;
             this.MainMoreShow = other.MainMoreShow;
         }
+
+        /// <summary>
+        /// Takes over only the current combination of other, exactly as it is stored there. The
+        /// defaults, texts and display flags of this instance stay as they are.
+        /// </summary>
+        public void CopyCurrentKeys(KeyboardShortcutEntity other)
+        {
+            this.Alt = other.Alt;
+            this.Control = other.Control;
+            this.Shift = other.Shift;
+            this.NewKey = other.NewKey;
+        }
+
+        /// <summary>
+        /// Replaces the current combination as a whole. An empty or null key removes the shortcut
+        /// and clears the three modifier flags with it.
+        /// </summary>
+        public void SetCurrentKeys(string key, bool alt, bool control, bool shift)
+        {
+            bool hasKey = !string.IsNullOrEmpty(key);
+            this.NewKey = hasKey ? key : string.Empty;
+            this.Alt = hasKey && alt;
+            this.Control = hasKey && control;
+            this.Shift = hasKey && shift;
+        }
+
+        /// <summary>
+        /// Makes the default combination the current one; IsCustomized returns false afterwards.
+        /// </summary>
+        public void RestoreDefaultKeys()
+        {
+            SetCurrentKeys(this.DefaultKey, this.DefaultAlt, this.DefaultControl, this.DefaultShift);
+        }
     }
 }
